An object counts as a BVLE variable as soon as any of its double keys ends in StartPointPositionX, yet its position is read only under the plain names. With a prefix on those keys, or with the Y key missing, reading the graphical properties fails with KeyNotFoundException, so no properties come back at all.

Such objects should get their position from the start point they carry, with X and Y always from the same one. A start point that has both coordinates should win over one that lacks Y, and a missing Y should read as zero. Objects with both plain keys must keep today's result.

The start point branch asks one question and then acts on another. The condition is true when any key in DoublesDictionary ends in StartPointPositionX, but the two reads under it use the indexer with the exact keys StartPointPositionX and StartPointPositionY. The comment above the condition says so itself: both must be present under those names or the indexer throws KeyNotFoundException. So the test recognises a wider family of objects than the reads can serve, and everything in the gap ends in an exception.

Take a dictionary with "Feed.StartPointPositionX" = 120 and "Feed.StartPointPositionY" = 45. Today the suffix test succeeds, the indexer is asked for "StartPointPositionX", that key does not exist, and the call throws. The values are right there, only under a longer name. The second way to fail is smaller: a dictionary with the plain X key and no Y key passes the test, reads X, and throws on the next line.

There are two ways to close the gap. One is to narrow the test to the exact key, which makes the prefixed object fall into the other branch, where it is read by X, Y, Z and Rotation. With the Feed example that gives 0 and 0, a wrong position with no sign of trouble, which is arguably worse than the exception. The suffix test is a deliberate choice by whoever wrote it, since an exact lookup is the simpler thing to write, so I take the suffix as the intent and bring the reads up to it.

That means the code has to know which prefix matched, not merely that something did. I replace the yes-or-no test with a small private method, FindStartPointPrefix, that returns the text before the ending. It returns an empty string for the plain names and null when no key has the ending, so the null check divides objects between the two branches just as the Any call does now. The X read can stay on the indexer, because the prefix comes from a key that exists.

The important rule is that X and Y belong together. Searching for the first key with the X ending and, separately, the first key with the Y ending would look simpler, but with two start points in one dictionary it could pair the X of one with the Y of the other, and dictionary order is nothing to build on. Building both keys from a single prefix rules that out.

Once prefixes are accepted, an object can carry several candidates, and the choice has to be the same each time. I order them by whether the matching Y key exists, then by prefix length, then ordinally. With "A.StartPointPositionX" = 5, "B.StartPointPositionX" = 30 and "B.StartPointPositionY" = 12, the result is X 30 and Y 12, because B is complete and A is not. The ordinal step only settles ties between prefixes of equal length, and it frees the result from insertion order.

The same ordering protects what works today. The only start point objects that are read successfully now have both plain keys. Their prefix is empty, so they are complete and no other prefix can be shorter, which puts them first whatever else is in the dictionary. Plain keys of 5 and 7 give X 5 and Y 7 before and after, even with a complete "Feed." pair beside them.

For a start point that has no Y anywhere, I read Y with TryGetValue and leave it at zero when the key is absent. The header already states that only present keys are copied and that missing values stay zero or null, and the start point branch is the one that breaks this promise. I consider falling back to the plain X and Y names in that case, but then one object could be placed by a mixture of two schemes. A plain X of 8 without a Y therefore gives X 8 and Y 0, where today it throws.

Z and Rotation need no new treatment. The branch sets both to zero and ignores any such keys, and a prefix on the start point is no reason to change that. The other branch keeps its reads too. I only add a remark there that it is reached when there is no start point at all, because that now matters for objects that hold half of one.

The type of DoublesDictionary does not appear in these lines, so I prefer not to commit a helper signature to it. Passing its Keys as a sequence of strings is enough for choosing the prefix, and the value reads stay in the main method through the members it already uses. The two endings become constants, since the search and the reads must agree on them and a mismatch between the two is precisely the present fault. The file comment also needs a sentence on prefixes and on which start point is chosen.

The flowsheet code calls GetGraphicalProperties as a plain static method with a model instance, and the signature and return type stay as they are, so that call compiles unchanged. What it can notice is that some objects now come back with a position where it previously got KeyNotFoundException. It is unlikely that anyone relies on catching that exception, but it still has to be checked.

Tests should pin the Feed example at 120 and 45, the plain pair with a prefixed pair beside it, and the A and B example in both insertion orders. One more should hold a lone X key and expect Y 0 without an exception. A last one should have only X = 10, with no start point key, and expect X 10 with Y, Z and Rotation at zero, which shows that ordinary objects still take the other branch.

@@ -2,8 +2,10 @@
  * Reads the first canvas graphical object of a container into a new GraphicalProperties, copying
  * only the keys that are present, so missing values stay zero or null. Position comes from one of
  * two places: when any double key ends in StartPointPositionX, the object is read as a BVLE
- * variable whose start point gives X and Y; otherwise X, Y, Z and Rotation are read by name. Size
- * values and a few strings are then copied in the same way.
+ * variable whose start point gives X and Y; otherwise X, Y, Z and Rotation are read by name. The
+ * start point keys may carry a prefix: X and Y are always taken under one and the same prefix, and
+ * a start point with both coordinates is preferred to one that lacks its Y. Size values and a few
+ * strings are then copied in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 {
     public static class GraphicalPropertiesExtension
     {
+        // Endings of the double keys that hold the start point of a BVLE variable. Whatever stands
+        // before the ending is the prefix, which is empty for the plain names.
+        private const string StartPointXEnding = "StartPointPositionX";
+        private const string StartPointYEnding = "StartPointPositionY";
+
+        /// <summary>
+        /// Reads position, size and the graphical strings of the first canvas graphical object.
+        /// </summary>
+        /// <remarks>
+        /// An object with a start point is placed by it, whether or not the start point keys carry
+        /// a prefix. If the object has several start points, one with both coordinates goes before
+        /// one without Y, then the shortest prefix wins, so the plain names come first when both
+        /// of them are present.
+        /// </remarks>
         public static GraphicalProperties GetGraphicalProperties(this IGraphicalContainer smInstance)
         {
             var lsCanvasGoInstance = smInstance.FirstCanvasGraphicalObject();
@@ -21,14 +37,23 @@
             double doubleValue;
 
 
-            // The test matches by suffix, but the reads below use the exact keys
-            // StartPointPositionX and StartPointPositionY, so both must be present under those
-            // names or the indexer throws KeyNotFoundException.
-            if (lsCanvasGoInstance.DoublesDictionary.Keys.Any(d => d.EndsWith("StartPointPositionX", StringComparison.Ordinal)))
+            // The prefix is empty for the plain names and null when no key ends in
+            // StartPointPositionX.
+            var startPointPrefix = FindStartPointPrefix(lsCanvasGoInstance.DoublesDictionary.Keys);
+
+            if (startPointPrefix != null)
             {
                 // BVLE Variable
-                graphicalProperties.X = lsCanvasGoInstance.DoublesDictionary["StartPointPositionX"];
-                graphicalProperties.Y = lsCanvasGoInstance.DoublesDictionary["StartPointPositionY"];
+                // The prefix was taken from an existing X key, so the indexer finds it.
+                graphicalProperties.X = lsCanvasGoInstance.DoublesDictionary[startPointPrefix + StartPointXEnding];
+
+                // Y is read under the same prefix, never from another start point; it stays zero
+                // when its key is absent.
+                if (lsCanvasGoInstance.DoublesDictionary.TryGetValue(startPointPrefix + StartPointYEnding, out doubleValue))
+                {
+                    graphicalProperties.Y = doubleValue;
+                }
+
                 // Z and Rotation are set to zero here, so any Z or Rotation keys in the dictionary
                 // are ignored on this path.
                 graphicalProperties.Z = 0;
@@ -36,6 +61,8 @@
             }
             else
             {
+                // The object has no start point at all, not even one without Y, so its position is
+                // read by name.
                 // TryGetValue leaves a property at its default when its key is absent; a
                 // dictionary holding only X = 10 gives X 10, Y 0, Z 0 and Rotation 0.
                 if (lsCanvasGoInstance.DoublesDictionary.TryGetValue("X", out doubleValue))
@@ -86,6 +113,27 @@
         }
 
         /// <summary>
+        /// Finds the prefix of the start point that gives the position, or null when no key ends in
+        /// StartPointPositionX. The prefix is empty when the plain names are used.
+        /// </summary>
+        /// <remarks>
+        /// The order of the keys does not matter: start points with both coordinates come first,
+        /// then shorter prefixes, and prefixes of equal length are compared ordinally.
+        /// </remarks>
+        private static string FindStartPointPrefix(IEnumerable<string> keys)
+        {
+            var knownKeys = new HashSet<string>(keys, StringComparer.Ordinal);
+
+            return knownKeys
+                .Where(k => k.EndsWith(StartPointXEnding, StringComparison.Ordinal))
+                .Select(k => k.Substring(0, k.Length - StartPointXEnding.Length))
+                .OrderByDescending(p => knownKeys.Contains(p + StartPointYEnding))
+                .ThenBy(p => p.Length)
+                .ThenBy(p => p, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Copies the Obstacle, FlipX, FlipY and OwnerFlowsheetId strings as they are, without
         /// parsing them; the Obstacle key fills IsObstacle, and absent keys leave their properties
         /// null.
